Tapping the city strip outside the tiles can start the wrong city. A press whose position on the strip falls outside every city band does not change the current selection. A quick tap there then launches whatever city an earlier press chose. A tap that lands on no city should start nothing, so stray taps beside the strip never open a game.

OnMouseDown works out where the press fell on the strip. It stores this as xPosScrollable, the pointer's world x minus the strip's x. It then walks five bands, from (-1,1] for Prague to (7,9] for Moscow. Inside a band, chosenItem becomes the city name if its unlock flag is 1, or string.Empty if not. No branch covers values at or below -1 or above 9, and the existing comment says so: such values leave chosenItem as it was. OnMouseUp then treats any release under 0.1 world units and 0.1 s as a tap. If chosenItem is not empty, it writes playedCity and notCampaign and asks the Overlay to run a new game. So the selection from the previous press is still live when the new press hits no tile.

Here is a concrete case. The strip rests at x = 0. A press at world x 0.3 gives xPosScrollable 0.3, so Prague is chosen if unlocked. The player then taps at world x -1.5, which gives -1.5. No band matches, chosenItem is still "Prague", and the tap starts Prague. The same happens at the other end: with the strip clamped at -8, a tap at world 1.5 gives 9.5, which again keeps the old city. After the fix, both taps leave chosenItem empty and start nothing. A tap at world 0.3 with the strip at 0 still picks Prague as before.

The cause is that each press only updates the selection when it hits a band, instead of deciding it from scratch. I will clear chosenItem to string.Empty at the start of every press, before the bands are checked. The band checks stay exactly as they are, including their own empty branches for locked cities. Every press then ends with a city only if it lands on an unlocked tile in range. I considered clearing chosenItem in OnMouseUp after each release instead. But chosenItem is a public field, and another component may read it after release, for example to show the pick. Resetting on press keeps the value visible until the next press and still stops it from carrying over. I also considered an else-if chain ending in an else that clears the field. That would rewrite all five blocks for the same effect.

The boundaries stay as the comparisons define them: exactly -1 is outside, because the first band is open at -1, and exactly 9 is still Moscow. Drags are not affected. They already fail the distance or duration test in OnMouseUp, so clearing the field on press changes nothing for them. Two comments describe the old behaviour. The one in OnMouseDown says out-of-range values keep the earlier city, and the one in OnMouseUp names only locked tiles as the empty case. Both need rewording.

A test should do two things. First, press inside the Prague band with Prague unlocked. Then press at a relative x of -1.5 and release at once, and check that chosenItem is empty and playedCity is not written. It should repeat this at 9.5 on the other side, and check that a press at exactly 9 with Moscow unlocked still picks Moscow.

@@ -66,9 +66,11 @@
 		lastPosition = startPosition;
 		// This is the press point relative to the strip's origin. With the strip at x=-4 and a
 		// press at world x 0.5, the value is 4.5, which falls in the (3,5] band and picks London.
-		// Values outside -1 to 9 leave chosenItem as it was.
+		// Every press starts with no city chosen, so values outside -1 to 9 choose nothing
+		// instead of keeping the city picked by an earlier press.
 		xPosScrollable = Camera.main.ScreenToWorldPoint (Input.mousePosition).x - transform.position.x;
 		inputDuration = 0;
+		chosenItem = string.Empty;
 		
 		if (-1 < xPosScrollable && xPosScrollable <= 1){
 			if(PlayerPrefs.GetInt("PragueUnlocked") == 1){
@@ -121,7 +123,8 @@
 		anyInput = false;
 		finalPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		// A tap is a release under 0.1 world units from the press and under 0.1 s long. A locked
-		// tile leaves chosenItem empty, so its tap starts nothing.
+		// tile, or a press outside every city band, leaves chosenItem empty, so its tap starts
+		// nothing.
 		if (Vector3.Distance(startPosition, finalPosition) < 0.1f && inputDuration < 0.1f) {
 			if (chosenItem != string.Empty) {
 				PlayerPrefs.SetString ("playedCity", chosenItem);
